Both per-person food lists only make sense of waste rates between 0 and 100. A rate of 100 or more yields an infinite or negative "weight including waste" that then gets multiplied into the sheet's formulas. Such rates should fall back to the raw weight, as zero rates already do.

Both per-person lists store two figures for every ingredient in columns 0 and 1 of the aggregation buffer: the raw weight and the weight including waste. The per-meal list fills `dblBuff一食毎_集計用`, and the per-item list fills `dblBuff一品毎_集計用`. The condition in both is only `ScrapageRate > 0`. Any positive rate therefore goes into `Weight * 100 / (100 - ScrapageRate)`. At a rate of exactly 100 the divisor is zero, and above 100 it is negative.

Weight and ScrapageRate are probably doubles, so at exactly 100 the division yields infinity rather than throwing. For 50 g, a rate of 100 gives +Infinity and a rate of 120 gives 50 * 100 / -20 = -250. That value goes into columns O:P through Value2, and the P-column formulas multiply it by the factor cell. The result is probably an error cell or a negative purchase amount on the printed sheet. A rate of 10 still gives 50 * 100 / 90, about 56 g, and that case should not change.

I considered moving the calculation into one shared helper, since the two blocks are duplicates. That would also change the arithmetic type if Weight turned out not to be a double. Narrowing the existing condition to `ScrapageRate > 0 && ScrapageRate < 100` in both places keeps the expressions exactly as they are. The else branch, which already stores the raw weight, then handles the out-of-range rates. Column 0 and every other buffer stay untouched, and so do the output methods and the callers' arguments. The comments in both places describe which rates keep the raw weight, so they have to name the new upper bound as well.

A test should cover both lists at rates 10, 100 and 120 with a 50 g ingredient. The expected waste-adjusted figures are about 55.56, 50 and 50, and column 0 should hold 50 in all three cases. Rates of 0 and below should still give the raw weight. A rate like 99.9 is still accepted and gives a very large figure. That is arithmetically meaningful, so I leave it alone.

@@ -91,11 +91,13 @@
 
             //1食毎の人数別（集計時の読込み用）
             dblBuff一食毎_集計用[rRow, 0] = rFoodIngredient.Weight;
-            if (rFoodIngredient.ScrapageRate > 0)
+            // A rate of 100 or more leaves no usable share, so it is treated like a rate of zero
+            // instead of giving an infinite or negative figure.
+            if (rFoodIngredient.ScrapageRate > 0 && rFoodIngredient.ScrapageRate < 100)
             {
                 // Row figure including waste: the weight divided by the usable share. For
                 // example, 50 g at rate 10 gives 50 * 100 / 90 = about 56 g. A rate of zero or
-                // below leaves the weight unchanged.
+                // below, or of 100 or above, leaves the weight unchanged.
                 dblBuff一食毎_集計用[rRow, 1] = rFoodIngredient.Weight * 100 / (100 - rFoodIngredient.ScrapageRate);
             }
             else
@@ -288,10 +290,11 @@
 
             //1食毎の人数別（集計時の読込み用）
             dblBuff一品毎_集計用[rRow, 0] = rFoodIngredient.Weight;
-            if (rFoodIngredient.ScrapageRate > 0)
+            // Rates of 100 or more fall back to the raw weight, matching the per-meal list.
+            if (rFoodIngredient.ScrapageRate > 0 && rFoodIngredient.ScrapageRate < 100)
             {
                 // Same waste scaling as the per-meal list: 75 g at rate 25 gives 75 * 100 / 75 =
-                // 100 g. A rate of zero or below keeps the raw weight.
+                // 100 g. A rate of zero or below, or of 100 or above, keeps the raw weight.
                 dblBuff一品毎_集計用[rRow, 1] = rFoodIngredient.Weight * 100 / (100 - rFoodIngredient.ScrapageRate);
             }
             else
